Column spacing limits can come back with the minimum above the maximum, a range no grid can satisfy. It happens when the user states one limit that contradicts the configured or previously stated other one, or when a pair is given or configured the wrong way round.

Resolved limits should never be crossed. A reversed pair should be read in order. The limit stated last should win: a contradicted earlier one is forgotten and no longer counts as user-set, and a contradicted configured one moves to meet it. An unconfigured limit stays 0. The tool descriptions should mention the forgetting.

Resolve treats the two limits as independent. It stores whichever limit is requested, then picks each side separately as the session value or else the configured one. Nothing ever compares the two sides, so the pair it returns can describe an empty range, even though every single value in it is a perfectly good positive number.

The easiest way to get there is the most ordinary one. Suppose the configured range is 4 to 10 and the user asks for at least 12 metres clear. The request is (12, null), the session minimum becomes 12, the session maximum stays null, and Resolve returns (12, 10). The create and preview handlers for structural members both take their limits from Resolve, so they would be working with a range no span can satisfy. Probably every bay then fails one check or the other, and the reason is hard to guess from the outside.

The second route is through the session itself. If the user says a maximum of 8 in one command and a minimum of 9 in a later one, both are stored and the present code returns (9, 8) from then on. It also leaves both session values non-null, so SetByUser answers true. The inspection handler passes that answer into its design constraints, so an impossible pair is presented as the user's own settled requirement.

The third route is a pair that is simply reversed, either in the input or in the configuration. Requested reads the two properties and hands them on as they arrive, and Read does the same with the two configured values. Here both numbers come from one source at one time, and 8 and 5 still name the range 5 to 8 whichever label each carries. Putting them in order loses nothing, so I do that at the two places where a pair is first formed.

A contradiction across time is different, and swapping would be wrong there. If the user said a maximum of 8 and now says a minimum of 9, reading that as 8 to 9 turns the old maximum into a minimum nobody asked for. The later statement is the better evidence of what the user wants, so it stands, and the earlier opposite limit is cleared from the session. Clearing it also makes SetByUser false again without touching its expression, which is right: only one limit is still known to be the user's.

A contradiction with the configuration needs a third treatment, because the configured value is not on the session and cannot be cleared. The user's limit must hold, so the configured side moves just far enough to meet it. For the 12 metre example the new lines return (12, 12) instead of (12, 10). That is a narrow range, but it is satisfiable, it honours the stated number, and it invents no figure of its own. I do not store the moved value, since it is not something the user said, and a later stated maximum of 15 then gives (12, 15) as expected.

I considered refusing a contradictory request with an exception. Resolve has no such outcome today, and I would have to check how each handler reports one before relying on it. It would also turn a clear wish, a bigger minimum than the shipped configuration expects, into a failure. Letting the request replace what it contradicts fits the existing precedence, where the session already beats the configuration.

Zero needs care. Read documents that a missing or unusable configured value comes back as 0, so a maximum of 0 means that no limit is known. A naive comparison would see a minimum of 6 as above it and lift the maximum to 6, creating a limit out of nothing. The shared check therefore counts a pair as crossed only when the maximum is positive. With no configured maximum, a request for a minimum of 6 gives (6, 0), exactly as it does now. The check takes nullable values, and a comparison with null is false in C#, so a limit that is absent never counts as a contradiction either.

Equal limits are not crossed. A user who wants exactly 7 metres can state 7 for both, and the strict comparison leaves that alone. Calling Resolve twice with the same request is also stable: the first call clears the contradicted session value, and the second finds nothing left to clear and arrives at the same pair.

The wording around this has to follow. The comment in Resolve says a limit not requested leaves the earlier value in place, which becomes true only when the two agree. The property descriptions tell the model to send each limit once and again only if the user changes it. After a contradiction that advice would leave the other limit unset without the model knowing, so both descriptions now say when the opposite one is forgotten and that it should be asked for again. The summaries on the class, SetByUser and the schema method get the same correction.

Signatures, tuple names and property names stay as they are, so the existing handler calls compile unchanged. For any request whose limits agree with what is stored and configured, the result is the same pair as before. Only crossed pairs resolve differently.

Tests should pin the distinct cases apart. With a configured range of 4 to 10, a minimum of 12 gives (12, 12) and leaves the session maximum null, while a maximum of 3 gives (3, 3). A stored maximum of 8 followed by a minimum of 9 gives (9, 10), with SetByUser false. Input of minimum 8 and maximum 5 is requested as (5, 8). Two controls matter as well: equal limits stay on the session, and an unconfigured maximum stays 0 beside a stated minimum.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The clear-span limits the column grid is designed under: the app's configured
     /// minimum and maximum, overridable on the session by the user's own
-    /// requirement. Only
+    /// requirement. The resolved minimum never exceeds a known maximum: where the two
+    /// contradict, the user's latest requirement stands and the other limit gives way. Only
     /// place_structural_columns takes them as arguments, because it is the command that
     /// acts on them; the rest read the resolved pair.
     /// </summary>
@@ -21,42 +22,68 @@
             // limits can come back as 0.
             double minimum = Configured(s => s.MinColumnSpacing_m);
             double maximum = Configured(s => s.MaxColumnSpacing_m);
-            return (minimum, maximum);
+            // Limits configured the wrong way round still name one range.
+            return Crossed(minimum, maximum) ? (maximum, minimum) : (minimum, maximum);
         }
 
-        /// <summary>The limits the model's own prompt states, if any.</summary>
+        /// <summary>
+        /// The limits the model's own prompt states, if any. Two limits stated together the
+        /// wrong way round are put in order, since they still name one range.
+        /// </summary>
         internal static (double? minimum, double? maximum) Requested(JObject input)
-            => (Positive(input["min_column_spacing_m"]), Positive(input["max_column_spacing_m"]));
+        {
+            double? minimum = Positive(input["min_column_spacing_m"]);
+            double? maximum = Positive(input["max_column_spacing_m"]);
+            return Crossed(minimum, maximum) ? (maximum, minimum) : (minimum, maximum);
+        }
 
         /// <summary>
         /// Takes a requested limit as the one in force (it is recorded for every later
         /// command to read back), then resolves the limit in force: the requested, else
-        /// the configured.
+        /// the configured. A requested limit that contradicts the opposite one recorded
+        /// earlier makes the session forget that one; a configured limit the user's own
+        /// contradicts is moved to meet it, for the result only.
         /// </summary>
         internal static (double minimum, double maximum) Resolve(
             AnalysisSessionCache cache, (double? minimum, double? maximum) requested)
         {
             // A requested limit is stored on the session before resolving, so later commands read
-            // it back. A limit not requested leaves any earlier stored value in place.
+            // it back. A limit not requested leaves any earlier stored value in place, unless the
+            // two contradict: then the one stated last stands and the earlier one is forgotten.
             if (requested.minimum.HasValue) cache.MinColumnSpacingM = requested.minimum;
             if (requested.maximum.HasValue) cache.MaxColumnSpacingM = requested.maximum;
+            if (Crossed(cache.MinColumnSpacingM, cache.MaxColumnSpacingM))
+            {
+                if (!requested.maximum.HasValue) cache.MaxColumnSpacingM = null;
+                else if (!requested.minimum.HasValue) cache.MinColumnSpacingM = null;
+            }
 
             var configured = Read();
             // The session value takes precedence over the configured one.
             double minimum = cache.MinColumnSpacingM ?? configured.minimum;
             double maximum = cache.MaxColumnSpacingM ?? configured.maximum;
+            if (Crossed(minimum, maximum))
+            {
+                // The user's limit holds and the configured one meets it. The moved value is not
+                // stored, because the user never stated it.
+                if (cache.MinColumnSpacingM.HasValue) maximum = minimum;
+                else minimum = maximum;
+            }
             return (minimum, maximum);
         }
 
         /// <summary>True once both limits have reached the session — the user has
-        /// stated their own requirement rather than lived with shipped defaults.</summary>
+        /// stated their own requirement rather than lived with shipped defaults. A limit
+        /// forgotten because a later one contradicts it has to be stated again to
+        /// count.</summary>
         internal static bool SetByUser(AnalysisSessionCache cache)
             => cache.MinColumnSpacingM != null && cache.MaxColumnSpacingM != null;
 
         /// <summary>
         /// The two schema properties the spacing-constrained commands share. They are
         /// optional because the configured defaults are the norm and the session remembers
-        /// a stated limit after the first command.
+        /// a stated limit after the first command, until the opposite limit is stated
+        /// in contradiction to it.
         /// </summary>
         internal static JObject WithSpacingProperties(JObject def)
         {
@@ -68,18 +95,29 @@
                     "The MINIMUM clear (finish-to-finish) spacing between two columns " +
                     "on the same level, in metres, exactly as the user gave it in the " +
                     "chat. The session remembers it, so send it once after the user " +
-                    "answers and again only if they change it.");
+                    "answers and again only if they change it. A maximum stated " +
+                    "earlier that is below this minimum is forgotten: ask the user " +
+                    "for the maximum again.");
                 properties["max_column_spacing_m"] = SpacingProperty(
                     "The MAXIMUM clear (finish-to-finish) spacing between two columns " +
                     "joined by one beam, in metres, exactly as the user gave it in the " +
                     "chat. The session remembers it, so send it once after the user " +
-                    "answers and again only if they change it.");
+                    "answers and again only if they change it. A minimum stated " +
+                    "earlier that is above this maximum is forgotten: ask the user " +
+                    "for the minimum again.");
             }
             return def;
         }
 
         private static JObject SpacingProperty(string description)
             => new JObject { ["type"] = "number", ["description"] = description };
+
+        /// <summary>
+        /// True when the minimum lies above the maximum, which leaves no spacing that meets
+        /// both. A limit that is null or 0 is not known, so it contradicts nothing.
+        /// </summary>
+        private static bool Crossed(double? minimum, double? maximum)
+            => maximum > 0 && minimum > maximum;
 
         /// <summary>
         /// Accepts JSON numbers and numeric strings parsed with the invariant culture. Zero,
